A level's two distance lists can only be changed by replacing them whole. Writing into the list that Distances or DistancesCat returns looks like it works, but the stored bytes never change. Callers should be able to replace, insert or remove a single entry in either list and have the stored data follow, with CountOfDistances kept in step for Distances. An invalid position must leave the stored data alone. Distances must also return exactly what is stored: lists longer than 32767 entries currently come back empty, and old entries can survive when the bytes are gone. The stored format must not change.

The class keeps two lists of doubles as binary attributes, and both are handed out as ordinary List<double> objects. That invites code such as level.Distances[1] = 175, which compiles and runs but never reaches the stored bytes. The comment above the Distances setter says so: only an assignment rewrites the count and the binary. The need is for a way to change one entry that really stores it.

With Distances stored as 100, 150, 200, the statement level.Distances[1] = 175 changes the cached list. The next read of Distances sees a cached list of three and a count of three, so it overwrites every index from the bytes and 150 is back. With the new method, SetDistance(1, 175) copies the three items, changes the copy and assigns it to the property. The bytes then hold 100, 175, 200, the count is 3, and every later read agrees.

DistancesCat misleads in a different way. Its cache is filled on the first read and reset only by the setter, so a change made to the returned list keeps showing up on that object while the bytes stay as they were. The loss only appears once something decodes the column again. For that reason the methods for this list must not start from the cache, or they would quietly store unrelated changes that nobody assigned.

I could make the lists write through by returning a special collection. The property type is List<double>, though, and its indexer, Add and RemoveAt are not virtual, so a subclass could not intercept them. Changing the property type would risk breaking code that holds the result as a List<double>. Explicit methods on the level leave both properties with the types they have today.

I settle on three operations per list: replace, insert and remove. Insert at an index equal to the length appends, which is how List<double>.Insert already behaves, so a separate append method is unnecessary. A caller with many changes at once should still build a list and assign it, because each single edit encodes the whole list again. That cost is acceptable for one entry and wasteful for hundreds.

Each method works on a copy and goes back through the property setter. An index of 5 on a three-item list therefore throws ArgumentOutOfRangeException from the copy, before the count or the bytes are touched. Going through the setter also means the count, the bytes and the cache reset each keep a single owner. These methods change the attributes of the level only; writing the row to the database presumably remains a separate step, as it is after a property assignment.

The edits to Distances start from what its getter returns, so that getter has to be trustworthy. Today it empties the cached list only when its length differs from the count. If the cache holds three items, the count is 3 and the bytes are null, the decoding is skipped and the three old values are returned. A single edit would then write those stale values back as if they were real. Emptying the list on every read removes that case and returns an empty list instead.

Once the list is always emptied, the branch that overwrites by index has no purpose, and one loop with Add is enough. The getter still fills the same instance each time, so a list obtained earlier from Distances is refreshed by the next read, as before. The visible difference is limited to the case where no bytes are stored and the cached length happens to match the count.

The setter has a real defect that would undermine any insert on a long list. It stores (short)value.Count although CountOfDistances is an int. For 40000 entries the cast gives -25536, all the bytes are written, and the getter's loop from 0 while idx is less than -25536 never runs, so the list reads back empty. Storing value.Count directly gives 40000 and every item decodes. Rows already saved with a wrapped count are not repaired by this; they need the list assigned again.

The same encoding loop stands in the Distances setter and twice in the long constructor. I move it into one private helper that returns null for a null or empty list and otherwise writes the doubles in order with CDbSerialize. The constructor keeps producing the same bytes for both columns, including null for empty input, and its early return is no longer needed. I do not switch the constructor's DistancesCat bytes to Converter_DoubleList, because whether the two encodings match byte for byte still has to be checked.

The constructor also accepts countofdistances separately from the list. Replacing that argument with the list length is tempting, but a caller may store a count without any distances, so I leave it as given. The consequence deserves a comment: with five distances and a count of 3, the getter decodes three, and a later single edit stores only those three. If the count is larger than what the bytes hold, decoding probably fails in CDbSerialize, just as it does on a plain read today.

Removing the only entry leaves an empty copy. For Distances the setter then stores a zero count and null bytes, the same state that assigning null gives now. For DistancesCat the empty list goes to its setter, which is meant to clear the column. Inserting into an empty list has to work as well, so the DistancesCat reader returns a new empty list when there are no bytes, or if the converter gives null, instead of passing a null on.

The two lists stay independent. Inserting into Distances does not insert into DistancesCat, because nothing in these lines says the lists must have equal length, and CountOfDistances belongs to the first one only. Existing callers load sets of levels and register a parameterless instance, and neither use depends on any of this. The public members they have keep their names and signatures.

Tests should pin down a replace, an insert at the start and at the end, and a removal on each list, reading the values back afterwards and checking CountOfDistances for the first. A bad index should throw and leave both count and bytes equal to what they were. A 40000-item assignment should read back in full. One more test should change the list returned by DistancesCat, call a single edit, and confirm that only the edit was stored.

@@ -3,7 +3,9 @@
  * loads such rows. Each scalar property reads or writes a named attribute registered in Init, so
  * property strings and column names must agree. The two list properties are kept as binary
  * columns. Distances is serialized with CDbSerialize as a run of doubles whose length lives in
- * CountOfDistances. DistancesCat is decoded through Converter_DoubleList when read.
+ * CountOfDistances. DistancesCat is decoded through Converter_DoubleList when read. Single items of
+ * either list are changed with the Set, Insert and Remove methods, which write the whole list back
+ * to its binary attribute.
  * CAttribReinforcementLevelSet builds the SELECT text and wraps the DataRow at a requested index
  * in a new CAttribReinforcementLevel.
  */
@@ -47,6 +49,10 @@
             get { return GetAttrib("Count").Int; }
             set { GetAttrib("Count").Int = value; }
         }
+        /// <summary>
+        /// Number of items the Distances getter decodes. Assigning Distances or editing a single
+        /// distance sets it to the new length.
+        /// </summary>
         public int CountOfDistances
         {
             get { return GetAttrib("CountOfDistances").Int; }
@@ -59,11 +65,9 @@
         private List<double> m_Distances;
         public List<double> Distances
         {
-            // Decodes CountOfDistances doubles from the Distances bytes. If the cached list
-            // already holds that many entries they are overwritten by index; any other length
-            // empties it and it is rebuilt with Add. Example: with count 3 on a fresh object a new
-            // list of three is built; reading again with count still 3 rewrites indices 0 to 2;
-            // after the count becomes 2 the list is cleared and two items are added.
+            // Decodes CountOfDistances doubles from the Distances bytes. The cached list is emptied
+            // first, so it never keeps items that are no longer stored. Example: with count 3 every
+            // read leaves three items in the list; after the count becomes 2 it holds two.
             get
             {
                 int count = this.CountOfDistances;
@@ -72,10 +76,7 @@
                 {
                     m_Distances = new List<double>();
                 }
-                else if (m_Distances.Count != count)
-                {
-                    m_Distances.Clear();
-                }
+                m_Distances.Clear();
                 // With no stored bytes or a zero count nothing is decoded, and the list is
                 // returned as the steps above left it.
                 if (value != null && count != 0)
@@ -84,57 +85,30 @@
                     // A new reader over the stored bytes on each call, so decoding starts from the
                     // first item in the order the setter wrote them.
                     CDbSerialize ser = new CDbSerialize(value, false);
-                    if (m_Distances.Count == 0)
+                    for (int idx = 0; idx < count; idx++)
                     {
-                        for (int idx = 0; idx < count; idx++)
-                        {
-                            ser.Read(ref valueItem);
-                            m_Distances.Add(valueItem);
-                        }
+                        ser.Read(ref valueItem);
+                        m_Distances.Add(valueItem);
                     }
-                    else
-                    {
-                        for (int idx = 0; idx < count; idx++)
-                        {
-                            ser.Read(ref valueItem);
-                            m_Distances[idx] = valueItem;
-                        }
-                    }
                 }
                 return m_Distances;
             }
-            // Editing the list returned by the getter does not touch the stored bytes; only
-            // assigning a list here rewrites the count and the whole binary.
+            // Editing the list returned by the getter does not touch the stored bytes. Assigning a
+            // list here rewrites the count and the whole binary; SetDistance, InsertDistance and
+            // RemoveDistanceAt do the same for a change to one item.
             set
             {
                 // Null and empty lists both clear the column and set the count to zero, so the
                 // getter then decodes nothing.
-                if (value == null || value.Count == 0)
-                {
-                    this.CountOfDistances = 0;
-                    GetAttrib("Distances").Binary = null;
-                    return;
-                }
-                if (value != null)
-                {
-                    if (value.Count > 0)
-                    {
-                        // The count is written just before the bytes, so it matches the list being
-                        // serialized.
-                        this.CountOfDistances = (short)value.Count;
-                        CDbSerialize ser = new CDbSerialize();
-                        for (int idx = 0; idx < value.Count; idx++)
-                        {
-                            ser.Write(value[idx]);
-                        }
-                        GetAttrib("Distances").Binary = ser.GetBuffer();
-                    }
-                }
+                byte[] buffer = EncodeDoubles(value);
+                this.CountOfDistances = (value == null) ? 0 : value.Count;
+                GetAttrib("Distances").Binary = buffer;
             }
         }
         /// <summary>
         /// Cache for DistancesCat; filled on first read and reset to null by the setter so the next
-        /// read decodes the newly stored bytes.
+        /// read decodes the newly stored bytes. The methods that edit a single item end in the setter
+        /// too, so a list handed out before such an edit does not show it.
         /// </summary>
         private List<double> distancesCat;
         public List<double> DistancesCat
@@ -166,10 +140,97 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the distance at index. Like the other editing methods below, it changes a copy
+        /// of the stored items and assigns that copy to the property, so an invalid index throws
+        /// ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void SetDistance(int index, double distance)
+        {
+            List<double> items = new List<double>(this.Distances);
+            items[index] = distance;
+            this.Distances = items;
+        }
+        /// <summary>
+        /// Inserts a distance before index; an index equal to the current length appends it.
+        /// </summary>
+        public void InsertDistance(int index, double distance)
+        {
+            List<double> items = new List<double>(this.Distances);
+            items.Insert(index, distance);
+            this.Distances = items;
+        }
+        /// <summary>
+        /// Removes the distance at index; removing the only one clears the column.
+        /// </summary>
+        public void RemoveDistanceAt(int index)
+        {
+            List<double> items = new List<double>(this.Distances);
+            items.RemoveAt(index);
+            this.Distances = items;
+        }
+        /// <summary>
+        /// Replaces the DistancesCat item at index.
+        /// </summary>
+        public void SetDistanceCat(int index, double distance)
+        {
+            List<double> items = ReadStoredDistancesCat();
+            items[index] = distance;
+            this.DistancesCat = items;
+        }
+        /// <summary>
+        /// Inserts a DistancesCat item before index; an index equal to the current length appends it.
+        /// </summary>
+        public void InsertDistanceCat(int index, double distance)
+        {
+            List<double> items = ReadStoredDistancesCat();
+            items.Insert(index, distance);
+            this.DistancesCat = items;
+        }
+        /// <summary>
+        /// Removes the DistancesCat item at index; removing the only one clears the column.
+        /// </summary>
+        public void RemoveDistanceCatAt(int index)
+        {
+            List<double> items = ReadStoredDistancesCat();
+            items.RemoveAt(index);
+            this.DistancesCat = items;
+        }
+
         public int Revision
         {
             get { return GetAttrib("Revision").Int; }
             set { GetAttrib("Revision").Int = value; }
+        }
+
+        /// <summary>
+        /// Decodes DistancesCat into a new list, bypassing the cache because a caller may have
+        /// changed the cached list without assigning it. Gives an empty list if nothing is stored.
+        /// </summary>
+        private List<double> ReadStoredDistancesCat()
+        {
+            byte[] value = GetAttrib("DistancesCat").Binary;
+            if (value == null)
+            {
+                return new List<double>();
+            }
+            return Converter_DoubleList.VarBinaryConvertTo(value) ?? new List<double>();
+        }
+        /// <summary>
+        /// Serializes the items one by one in list order; a null or empty list gives null.
+        /// </summary>
+        private static byte[] EncodeDoubles(List<double> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            CDbSerialize ser = new CDbSerialize();
+            for (int idx = 0; idx < items.Count; idx++)
+            {
+                ser.Write(items[idx]);
+            }
+            return ser.GetBuffer();
         }
 
         // Constructors
@@ -188,7 +249,8 @@
         /// <summary>
         /// Builds a new row with a fresh ID. countofdistances is stored as given rather than taken
         /// from distances.Count, so callers must pass the matching length for the Distances getter
-        /// to read every item. Revision is not set.
+        /// to read every item. A later edit of a single distance also keeps only the items which that
+        /// count covers. Revision is not set.
         /// </summary>
         public CAttribReinforcementLevel(CDatabase Database,
                                 Guid objectid,
@@ -208,33 +270,9 @@
             GetAttrib("DiameterID").Guid = diameterID;
             GetAttrib("Count").Int = count;
             GetAttrib("CountOfDistances").Int = countofdistances;
-            if (distances == null || distances.Count == 0)
-            {
-                GetAttrib("Distances").Binary = null;
-            }
-            else
-            {
-                // Serialized item by item in list order, the same way the Distances setter does.
-                CDbSerialize ser = new CDbSerialize();
-                for (int idx = 0; idx < distances.Count; idx++)
-                {
-                    ser.Write(distances[idx]);
-                }
-                GetAttrib("Distances").Binary = ser.GetBuffer();
-            }
-            if (distances_cat == null || distances_cat.Count == 0)
-            {
-                GetAttrib("DistancesCat").Binary = null;
-                // This early return skips nothing, since DistancesCat is the last attribute filled
-                // by this constructor.
-                return;
-            }
-            CDbSerialize serializer = new CDbSerialize();
-            for (int idx = 0; idx < distances_cat.Count; idx++)
-            {
-                serializer.Write(distances_cat[idx]);
-            }
-            GetAttrib("DistancesCat").Binary = serializer.GetBuffer();
+            // Both lists are serialized item by item; a null or empty list leaves its column null.
+            GetAttrib("Distances").Binary = EncodeDoubles(distances);
+            GetAttrib("DistancesCat").Binary = EncodeDoubles(distances_cat);
         }
 
         // initialize the table & row
